The multi-brand product sync asks the server for changes since a time taken from this machine's clock. If the server's clock runs behind, changed rows can be missed for good. Add an optional MultimarcaSyncOverlapMinutes setting that makes each request reach that many minutes further back; without it, requests stay as they are.

SyncProductsForMultimarcaStore captures importStartTime from DateTime.Now and stores it as every table's new timestamp. On the next run CreateMultimarcaSyncUrlAsync formats that stored value unchanged into lastUpdateTime. The server most likely compares it with modification times stamped by its own clock, though that still has to be checked on the server side. If so, the scheme only holds while the two clocks agree. Suppose a run starts at 12:00 here while the server's clock reads 11:55, and a row is saved two minutes later. That row is stamped 11:57, the finished download may already have passed it, and the next request asks only for changes since 12:00. Nothing later asks for it until it changes again.

I want a configurable overlap, applied where the URL is built. Moving importStartTime back instead would also widen the window, but it would store a time that is not the start of the run, and a changed setting would only take effect one run later. Shifting the requested time leaves the entity alone, because AddMinutes returns a new value, and one place serves every table that gets its URL from this method. The class already reads settings through _configuration, so a plain minutes value fits.

With a stored timestamp of 2024-05-10 12:00:00 of unspecified kind, the query carries lastUpdateTime=2024-05-10T12%3A00%3A00.0000000 today. With the setting at 10 it carries 2024-05-10T11%3A50%3A00.0000000, which includes the row stamped 11:57. With the setting absent, the value is the same as today.

A missing, non-numeric, zero or negative value has to mean no overlap, since a negative one would push the request forward and skip rows. A timestamp too close to DateTime.MinValue must not make the subtraction throw, so in that case the stored time is used as it is. The cost is that rows inside the overlap arrive again on every run; the upserts probably tolerate that, since the early start time already causes some repeats. A test should pin the URL with the setting at 10, absent and at -5, and check that the entity's Timestamp is untouched after the call.

@@ -174,6 +174,8 @@
                 // Captured before any download and stored as every table's new timestamp, so
                 // server rows that change while this run is downloading are requested again next
                 // time.
+                // This is the local clock. The MultimarcaSyncOverlapMinutes setting covers a
+                // server whose clock runs behind it.
                 DateTime importStartTime = DateTime.Now;
 
                 int? distributionStoreClusterId = GetDistributionStoreClusterId(storeId);
@@ -373,6 +375,8 @@
         /// request URL. The entity is returned so the caller can advance it after the upsert. For
         /// example, Styles with cluster 3 and company 0 gives
         /// Styles?lastUpdateTime=...&amp;distributionStoreClusterId=3.
+        /// The optional MultimarcaSyncOverlapMinutes setting moves the requested time back by that
+        /// many minutes; the stored timestamp itself is not changed.
         /// </summary>
         private async Task<(IntegrationTimestamp integrationTimestamp, string url)> CreateMultimarcaSyncUrlAsync(
             string tableName,
@@ -380,7 +384,18 @@
             int companyId)
         {
             IntegrationTimestamp integrationTimestamp = await GetOrCreateIntegrationTimestamp(tableName, "IPOS");
-            string lastUpdateTime = Uri.EscapeDataString(integrationTimestamp.Timestamp.ToString("o"));
+            var requestedFrom = integrationTimestamp.Timestamp;
+
+            // A missing, invalid or non-positive setting means no overlap. The last condition
+            // keeps the subtraction from going below DateTime.MinValue.
+            if (int.TryParse(_configuration["MultimarcaSyncOverlapMinutes"], out int overlapMinutes)
+                && overlapMinutes > 0
+                && requestedFrom > DateTime.MinValue.AddMinutes(overlapMinutes))
+            {
+                requestedFrom = requestedFrom.AddMinutes(-overlapMinutes);
+            }
+
+            string lastUpdateTime = Uri.EscapeDataString(requestedFrom.ToString("o"));
 
             List<string> queryParameters = new List<string>
             {
